Gravity set for every load case of a `Model` covers only the load cases that exist at that moment. When `lcNum` grows the model afterwards, the new load cases silently have gravity off, so their self weight is missing until someone sets it again. I want a way to ask, when setting gravity, that load cases added later get it too, and to query whether that is in force. Copies of the model must keep it. `remove_gravity`, or setting all load cases without asking for this, must end it. Existing calls must behave as they do today.

`gravity` with a negative `lc` walks over `lcms` and calls `setGravity` on each load case it finds there. That is a one-time action on the current list, and nothing remembers that the caller meant all load cases. `lcNum` grows the same list by adding a plain `new LoadCaseModel()` until the count fits, and its comment says these have gravity off. Each method does what it says, but together they make the result depend on the order of the calls.

Take a model with one load case. I call `gravity` with (0, 0, -1) and `lc` -1, then `lcNum(3)`. Today load case 0 has the vector, while 1 and 2 are fresh and have gravity off. Calling `lcNum(3)` first and `gravity` second gives all three the vector. The loss is silent: nothing throws, and two load cases simply lack self weight. Trimming shows the same gap, because going down to 1 and back to 3 throws away two load cases and brings back two without gravity.

The simplest idea is to let `lcNum` copy gravity from load case 0 or from the last one. I reject it because it changes what existing callers get, and because it guesses. A model may well have gravity in its first load case only, with the others carrying live loads. Only the caller knows whether gravity is meant for everything, so it has to be said explicitly, and the place to say it is the `gravity` call itself.

So `gravity` gets a third parameter, `later_lcs`, which defaults to false. When it is true, the model keeps its own copy of the vector in `later_g` and sets `later_g_active`, and `lcNum` applies it to every load case it adds. With the example above and `later_lcs` true, `lcNum(3)` leaves all three load cases with (0, 0, -1). With the default, load cases 1 and 2 stay off exactly as they do now. I use a vector plus a flag because load cases already carry `g` and `g_active` in that form.

The kept vector lives on the model and not in one of the load cases, because `lcNum(0)` empties the list. Suppose I set gravity with `lc` -1 and `later_lcs` true, then call `lcNum(0)` and `lcNum(2)`. Both new load cases get the vector, whereas today both come back with gravity off. It also means the request makes sense on a model that has no load cases yet, where a negative `lc` has nothing to loop over.

The interplay with later `gravity` calls needs a clear rule. If someone asks for later load cases with one vector and then sets all load cases to another without asking, continuing to hand out the first vector would be a surprise. So a call with negative `lc` and no `later_lcs` drops what was kept. A call for a single load case leaves it alone, since it says nothing about the others. Nothing is kept unless `later_lcs` has been used, so neither rule can affect a caller that exists today.

`later_lcs` also works with a non-negative `lc`: that one load case is set, and so are the ones added afterwards. I store the kept vector only after the load cases have been set. `loadCase(lc)` indexes the list, so an index out of range throws before anything is remembered, and a failed call leaves no half-applied request behind.

Sharing matters too. I copy the vector when I keep it and again for each new load case, so altering the caller's vector, or one load case's vector, cannot leak into load cases created later. The existing loop passes the same `g` to each `setGravity`, and I leave that as it is.

Two other places have to follow. `remove_gravity` promises to clear every load case, so it must forget the kept vector as well, otherwise the next `lcNum` call would bring gravity back. `copy` takes over the load cases from the source and must also take over the kept gravity, or a clone would grow differently from its source. A small query, `laterGravityActive`, lets callers see whether the request is in force. The comments on `lcNum`, `gravity` and `remove_gravity` and the file header need the new rule as well.

Tests should pin down the default first: without `later_lcs`, load cases that `lcNum` adds have gravity off. Then they should cover growing from 1 to 3 with it, going through 0, a clone that is grown afterwards, `remove_gravity` followed by growth, and a plain call for all load cases ending the request. One more should pass an out-of-range `lc` with `later_lcs` true and check that the query still returns false. Whether solver results pick up the added gravity depends on `initState`, which the deformation solver calls; it probably reads each load case's gravity, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the finite element model's parts, its per-load-case gravity, the states and the result
  * flags. Each add call sets an item's index to its list position. lcNum keeps the model's, nodes'
- * and elements' load-case lists at the same length. initState builds one state per load case and
- * brings the element and node loads into their axes, then clears the result flags through touch.
+ * and elements' load-case lists at the same length; a load case it adds gets the gravity kept for
+ * later load cases, if there is one, and otherwise has gravity off. initState builds one state per
+ * load case and brings the element and node loads into their axes, then clears the result flags
+ * through touch.
  * copy clones every part through one shared map and drops the cached state collection.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         public double f2m = 1, soft_kill_fac = 1e-6;
         public bool disp_ready, forces_ready, loads_active = true;
+        /// <summary>
+        /// Gravity that lcNum gives to the load cases it adds; used only while later_g_active is
+        /// set. Kept apart from lcms so that it survives trimming them, even down to none.
+        /// </summary>
+        Vec3d later_g = new Vec3d();
+        bool later_g_active;
         /// <summary>
         /// Built lazily by statesCollection; copy and initState drop it so it is rebuilt.
         /// </summary>
@@ -79,6 +87,9 @@
             // Only the list is new; the constraint objects are shared with the source.
             constraints = new List<object>(o.constraints);
             lcms = o.lcms.Select(x => dc(x, map)).ToList();
+            // Load cases added to the copy later get the same gravity as in the source.
+            later_g = new Vec3d(o.later_g);
+            later_g_active = o.later_g_active;
             states = o.states.Select(x => dc(x, map)).ToList();
             initial = dc(o.initial, map);
             f2m = o.f2m; soft_kill_fac = o.soft_kill_fac;
@@ -89,14 +100,20 @@
         public int lcNum() { return numLC; }
 
         /// <summary>
-        /// Grows lcms with fresh load cases that have gravity off, or trims them. For example,
-        /// going from 3 to 1 also cuts every element's lcs to 1. With n=0 the lists are emptied and
-        /// loadCase is not called.
+        /// Grows lcms with fresh load cases, or trims them. A fresh one has gravity off unless
+        /// gravity was told to cover later load cases too; then it gets a copy of that vector. Load
+        /// cases that already exist keep their gravity. For example, going from 3 to 1 also cuts
+        /// every element's lcs to 1. With n=0 the lists are emptied and loadCase is not called.
         /// </summary>
         public int lcNum(int n)
         {
             numLC = n;
-            while (lcms.Count < n) lcms.Add(new LoadCaseModel());
+            while (lcms.Count < n)
+            {
+                LoadCaseModel l = new LoadCaseModel();
+                if (later_g_active) l.setGravity(new Vec3d(later_g));
+                lcms.Add(l);
+            }
             if (lcms.Count > n) lcms.RemoveRange(n, lcms.Count - n);
             foreach (Node x in nodes) x.lcNum(n);
             foreach (Element e in elements)
@@ -171,18 +188,39 @@
 
         public ModelStateCollection statesCollection() { return coll ?? (coll = new ModelStateCollection(this)); }
 
-        // lc < 0 (all_loadcases) sets every load case.
-        public void gravity(Vec3d g, int lc = 0)
+        /// <summary>
+        /// A negative lc (all_loadcases) sets every load case. With later_lcs, load cases that
+        /// lcNum adds afterwards get g as well, whatever lc is. Without it, setting every load case
+        /// drops the gravity kept for later ones, and setting a single one leaves it as it is.
+        /// </summary>
+        public void gravity(Vec3d g, int lc = 0, bool later_lcs = false)
         {
             // setGravity also switches gravity on for that load case.
             if (lc < 0) foreach (LoadCaseModel l in lcms) l.setGravity(g);
             else loadCase(lc).setGravity(g);
-        }
-
-        /// <summary>
-        /// Clears and deactivates gravity in every load case.
-        /// </summary>
-        public void remove_gravity() { foreach (LoadCaseModel l in lcms) { l.g = new Vec3d(); l.g_active = false; } }
+            // An invalid lc has thrown by now, so a failed call keeps nothing for later.
+            if (later_lcs)
+            {
+                // A copy, so changing g afterwards does not reach load cases added later.
+                later_g = new Vec3d(g);
+                later_g_active = true;
+            }
+            else if (lc < 0) dropLaterGravity();
+        }
+
+        /// <summary>
+        /// Clears and deactivates gravity in every load case, and drops what was kept for later ones.
+        /// </summary>
+        public void remove_gravity()
+        {
+            foreach (LoadCaseModel l in lcms) { l.g = new Vec3d(); l.g_active = false; }
+            dropLaterGravity();
+        }
+
+        // Whether load cases that lcNum adds from now on get gravity.
+        public bool laterGravityActive() { return later_g_active; }
+
+        void dropLaterGravity() { later_g = new Vec3d(); later_g_active = false; }
 
         // Self weight of the active elements (length x area x specific weight) and of the point masses, kN.
         public double weight()
